The check for whether a vendor already has an alarm group with a given name gives the wrong answer once the name exists more than once. With one matching group it says the name is taken. With two or more it says the name is free, so a caller relying on it can add yet another duplicate.

The check should report a duplicate whenever at least one group of that vendor has the name, and report none only when there is no match. The comments should state this rule and make clear that inserting or updating a group does not run the check.

IsDuplicatedName asks the data layer for the rows that match a vendor and a group name, then compares the row count with exactly 1. One row gives true, and everything else gives false. The comment above the comparison spells this out: zero matches and also two or more both give false. For zero that is the right answer. For two or more it is the opposite of what the method's name and its summary promise, since the summary speaks of checking whether the current vendor already has the same alarm group name.

The cause is that the comparison treats the count as if it could only ever be 0 or 1. That holds as long as names are unique within a vendor, but uniqueness is the very thing this method is there to help protect. It should not depend on the condition it is meant to detect. Once the data holds a repeated name, for whatever reason, the check stops warning about it.

Such data is easy to imagine. The check and the insert are two separate calls on this class, so two users can both ask about the same name, both hear that it is free, and both insert. Nothing in the lines I am touching prevents that. Whether the table itself has a constraint on vendor and name still has to be checked; if it has one, the second insert probably fails and the wrong branch is rarely reached. The method should be right in either case.

Two inputs show the difference. Take vendor 3 and the name "Link down", with one stored group of that name: the count is 1, so the present code returns true, and a test for more than zero returns true as well. Now let that vendor have two groups called "Link down". The count is 2, 2 == 1 is false, and the present code tells the caller the name is free. With the new comparison 2 > 0 holds and the caller hears that it is taken. If the vendor has no such group, the count is 0 and both versions return false.

The fix I want is the smallest one that states the rule directly: return whether the count is greater than zero. The if and else that hand back true and false add nothing once the condition itself is the answer, so I fold them into a single return. I keep the same data-layer call with the same two arguments in the same order, so what is looked up does not change, only how the result is read. The signature also stays as it is, so existing calls compile as before.

I considered having the insert and update methods run the check themselves and refuse a taken name. That would be a larger change in behaviour: they return a bool that callers probably read as the outcome of the write, and a false for a taken name would be indistinguishable from any other failure. It would also need the vendor and name out of the AlmGroup object, and it still would not close the gap between check and write. A guarantee of that sort belongs in the database, not in this facade.

What I do want is for the comments to be honest about that division of work. A reader of the insert method could easily assume that a taken name is rejected there. I add a remark to it, and one to the update that takes a whole group, saying that the name is not checked at this layer and that IsDuplicatedName is the way to ask beforehand.

The update case has a trap worth writing down. The check receives only a vendor and a name, so it cannot tell which group is being edited. If a group is saved under its stored name, its own row counts as a match and the answer is true. That is already so today with a single row, and I leave it alone, but the remark should tell callers to ask only when the name actually changes.

Two other comments need mending. The opening comment says that every method returns the data layer's result as is, which is not true of a method that turns a row count into a bool, and it names only the two Query overloads as static callers. The comment on the alarmGroupManager field says every non-query method uses it, yet IsDuplicatedName goes through the static Query. Both should describe the name check correctly, otherwise the next reader gets the wrong picture of the one method here with logic of its own.

A test should pin down the three counts that matter: no match gives false, one match gives true, and two matches give true. The last is the case that fails today. Since the query is static, such a test probably needs a prepared database with a repeated name. It is also worth checking there how the data layer compares names, for example in letter case or trailing spaces, because that decides what counts as a match and I am not changing it.

@@ -1,9 +1,12 @@
 /*
- * Business-layer facade over the data-access alarm group code: every method passes its arguments
- * unchanged to the data layer and returns that result as is. The two Query overloads call static
- * data-layer methods. Id creation, insert, delete and the two update overloads go through one
- * data-layer instance, held in a field that is created with this object. The class has no other
- * state and requires no call order.
+ * Business-layer facade over the data-access alarm group code. Every method passes its arguments
+ * unchanged to the data layer, and all but one return that result as is. The exception is
+ * IsDuplicatedName, which reduces the rows found for a vendor and a name to a yes or no answer:
+ * any row at all means that the name is taken. The two Query overloads and IsDuplicatedName call
+ * static data-layer methods. Id creation, insert, delete and the two update overloads go through
+ * one data-layer instance, held in a field that is created with this object. The class has no
+ * other state and enforces no call order. Insert and update do not run the name check themselves,
+ * so a caller that wants names to be unique within a vendor has to ask for it first.
  */
 using System.Collections.Generic;
 using RNOP.UIDS.CDMA.DAL.AlmGroupManager;
@@ -43,22 +46,20 @@
         /// <summary>
         /// 验证当前厂家是否存在相同的告警组名称
         /// </summary>
-        /// <param name="vendorID"></param>
-        /// <param name="groupName"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// The check knows only the vendor and the name, not which group is being edited, so a
+        /// stored group also counts as a match for its own name.
+        /// </remarks>
+        /// <param name="vendorID">The vendor whose groups are searched.</param>
+        /// <param name="groupName">The group name to look for.</param>
+        /// <returns>
+        /// true when the vendor has at least one group with this name; false when it has none.
+        /// </returns>
         public bool IsDuplicatedName(int vendorID, string groupName)
         {
-
-            // The data layer is queried by vendor and name, and the result is true only when
-            // exactly one row comes back, so zero matches and also two or more both give false.
-            if (DAL.AlmGroupManager.AlarmGroupManager.Query(vendorID,groupName).Count == 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Names that are already stored more than once must be reported as well, so any
+            // number of rows above zero counts as a duplicate.
+            return DAL.AlmGroupManager.AlarmGroupManager.Query(vendorID, groupName).Count > 0;
         }
 
         #endregion
@@ -78,6 +79,10 @@
         /// <summary>
         /// 插入新的告警组
         /// </summary>
+        /// <remarks>
+        /// This layer does not check whether the name is already taken. Call
+        /// <see cref="IsDuplicatedName"/> first when the name has to be unique for the vendor.
+        /// </remarks>
         /// <param name="almGroup"></param>
         /// <returns></returns>
         public bool InsertNewGroup(RNOP.UIDS.CDMA.DAL.AlmGroupManager.AlmGroup almGroup)
@@ -103,6 +108,11 @@
         /// <summary>
         /// 更新某一个告警组
         /// </summary>
+        /// <remarks>
+        /// This layer does not check whether the name is already taken. Call
+        /// <see cref="IsDuplicatedName"/> first, but only when the name changes: for an unchanged
+        /// name the group's own row is a match and the answer is true.
+        /// </remarks>
         /// <param name="almGroup"></param>
         /// <returns></returns>
         public bool UpdateGroup(RNOP.UIDS.CDMA.DAL.AlmGroupManager.AlmGroup almGroup)
@@ -125,8 +135,9 @@
 
 
         /// <summary>
-        /// Created once per facade instance and used by every non-query method; the static Query
-        /// calls never touch it.
+        /// Created once per facade instance and used for id creation, insert, delete and update.
+        /// The Query overloads and IsDuplicatedName go through the static data-layer Query methods
+        /// and never touch it.
         /// </summary>
         private RNOP.UIDS.CDMA.DAL.AlmGroupManager.AlarmGroupManager alarmGroupManager = new RNOP.UIDS.CDMA.DAL.AlmGroupManager.AlarmGroupManager();
 
